The breeding popup does not handle the cases where nothing can be bred. When the breeding limit is reached or resources run short, the amount drops to 00 (or below) but the breed button stays enabled, so the player can "breed" zero units. The built counter keeps its small MAX font and background after the popup is reused for an entity below the limit. It also shows stale text when the count is above the limit. Breeding trusts the amount chosen at open time even if resources have changed since. The health line does not follow a language change. The popup should keep the amount in a valid range and never submit an amount that is no longer affordable.

Today the popup computes `maxBuildableUnits` once in `SetEntity`. It takes `MaxNro` minus the units already created or waiting, then the smaller of that and `resourcesInventory.getMaximunBuyableUnits(entityData)`. It sets `UnitsToBuild` straight to that number. Plus is then disabled, minus is enabled only above 1, and breed is always enabled. Nothing stops that number from being 0 or negative. The comment right there admits it: "Can break if there is no resources: at least UnitsToBuild must be 1".

Take `MaxNro` = 10 with 10 units already built or waiting. `maxBuildableUnits` becomes 0, `UnitsToBuild` shows "00", minus is off, plus is off, and breed is on. Pressing it calls `resourcesInventory.buy` and `unitsInventory.buildUnit` with 0. If the same entity has 11 units because the limit dropped, the value is -1 and the text formats as "-01". Breed is still clickable.

`AddUnit` and `TakeUnit` just increment and decrement with no bound. They rely on the buttons being disabled at the right moment, and each one sets the button states by hand. That duplicates the rule in `SetEntity`. I want one place that decides the buttons from the current amount, the maximum and whether buying is allowed. I also want the `UnitsToBuild` setter to keep the value inside the range no matter who sets it. So the setter clamps to a lowest value of 1, or 0 when `maxBuildableUnits` is not positive, and a highest value of `maxBuildableUnits`. It then refreshes the texts, the resources and the buttons through a new `UpdateButtons`. With the setter doing the work, `AddUnit` and `TakeUnit` become a single assignment of one more or one less.

`UpdateButtons` needs to know whether buying is allowed at all. Today that is only the `canBuy` parameter of `SetEntity`, so I keep it in a field, `buyAllowed`. Plus is enabled when buying is allowed and the amount is below the maximum. Minus is enabled when buying is allowed and the amount is above 1. Breed is enabled only when buying is allowed and the amount is at least 1. For the `canBuy == false` path this gives exactly what the code does now: all three buttons off, with the amount fixed at 1 so the cost of one unit is shown. The shader `_Lerp` switch stays where it is in `SetEntity`. That material is also put on resource tiles that cannot be paid, so I do not want to change its meaning by tying it to the amount.

The field has to be assigned before the first `UnitsToBuild` assignment in `SetEntity`, because the setter now reads it. The two steps that compute the maximum move into `CalcMaxBuildableUnits`, which returns at least 0. `Breed` needs the same calculation, and I do not want two copies of that rule.

That brings in the second gap. `Breed` uses whatever amount was chosen when the popup opened. Resources can be spent, or units queued, while the popup is open, and then `buy` is asked for more than the inventory can cover. Before submitting, `Breed` now recomputes the maximum. If the current amount is below 1 or above the new maximum, it assigns `UnitsToBuild` to itself. The setter clamps the value and refreshes the resource tiles and buttons, and the popup stays open so the player sees the corrected amount. If buying is not allowed, `Breed` returns at once; the button is disabled then anyway. I considered closing the popup silently instead. Keeping it open with the corrected numbers is better, because the player still wants to breed.

Example: the popup opens with 4 affordable units and the player keeps 4. Meanwhile the balance drops so only 2 are affordable. Today `Breed` buys 4. With the change, the first press turns the amount into "02" and updates the tiles. A second press breeds 2. If nothing changed, the check passes and `Breed` behaves exactly as now.

The `BuiltNro` setter has its own problem. When the count equals `MaxNro`, it sets the text to MAX, shrinks the font to 15 and swaps in `MaxBackgroundSprite`. The `<` branch never undoes that. The popup is one object reused through `SetEntity`. After showing a full entity, the next entity with, say, 4 built shows "04" in the small font on the MAX background. I cache the original font size and background sprite in `Awake` and restore them in the `<` branch. `Awake` has to run before `SetEntity` anyway, because `SetEntity` already uses `unitsInventory`, which only `Awake` assigns, so the cached values are ready in time.

The `>` branch currently does nothing and leaves whatever text was there before. That can be the number of a different entity. A count above the limit can happen if the limit from `calcBreedingLimit` ever drops. Showing MAX is the honest display there too, so I merge it with the equal case: anything at or above the limit shows MAX. That is a visible change, but only for a state the existing comment calls wrong.

The last gap is the language change. `OnLanguageChanged` refreshes the title and the breed button, but the health line is built in `SetEntity` from `lang.getString("InfoPanel_HealthPoints")` and stays in the old language. I move that into `UpdateHealthText` and call it from both places. `OnLanguageChanged` also runs from `Awake`, before any entity is set. So I keep the life value as a string that is null until `SetEntity` fills it, and skip the update while it is null. I avoid comparing the improvement object itself with null because I am not sure `UnitImprovement` is a class; a string sidesteps that.

Other things stay as they are. `SetEntity`'s signature stays, so the existing call with a default `canBuy` keeps working. The public members `BuiltNro`, `MaxNro`, `UnitsToBuild`, `AddUnit`, `TakeUnit`, `Breed`, `Open`, `Close`, `getInfo` and `exists` keep their names. The scene code that adds the component, and the slot controller that keeps a `popup` reference, therefore compile unchanged. The trailing `UpdateResources()` in `SetEntity` stays; it is now redundant with the setter but harmless.

Edge cases to pin down in a test. When the maximum is 0, the amount is 0, the text reads "00", all three buttons are off, and `Breed` does not call the inventories. When the maximum is 1, the amount is 1, plus and minus are off, and breed is on. When `canBuy` is false, the amount is 1 and all buttons are off even though the real maximum might be higher. After showing MAX for one entity and then setting an entity below the limit, the font size and sprite match their values from `Awake`. After a language switch with an entity set, the health line uses the new string.

@@ -57,6 +57,15 @@
 	int maxNro;
 	int unitsToBuild;
 	int maxBuildableUnits;
+	// Whether the current entity can be bought at all (the canBuy of SetEntity)
+	bool buyAllowed;
+
+	// Normal look of the built counter, restored when it is not showing MAX
+	int builtFontSize;
+	Sprite amountBackgroundSprite;
+
+	// Life of the current entity, null until SetEntity runs
+	string lifeTxt;
 
 	UnitsInventory unitsInventory;
 	ResourcesInventory resourcesInventory;
@@ -67,15 +76,17 @@
 			// Compares against MaxNro, so MaxNro must be set before this setter runs.
 			if (BuiltNro < MaxNro) {
 				builtTxt.text = builtNro.ToString("00");
-			} else if (BuiltNro == MaxNro) {
+				// The popup is reused: undo the MAX look a previous entity may have left
+				builtTxt.fontSize = builtFontSize;
+				amountBackgroundImg.sprite = amountBackgroundSprite;
+			} else {
+				// At the limit, or above it if the limit went down: both show MAX.
 				// The custom format has no digit placeholders, so it prints the literal text MAX.
 				builtTxt.text = builtNro.ToString("MAX");
 				// shrinkFontSize for MAX text
 				builtTxt.fontSize = 15; 
 				// different background for MAX text
 				amountBackgroundImg.sprite = MaxBackgroundSprite;
-			} else {
-				// Builtn't be more builts than MAX! Something is wrong...
 			}
 		} get {
 			return builtNro;
@@ -94,13 +105,17 @@
 
 	public int UnitsToBuild {
 		set {
-			unitsToBuild = value;
+			// Keep the amount in range: from 1 (0 when nothing can be built) up to maxBuildableUnits
+			int lowest = maxBuildableUnits > 0 ? 1 : 0;
+			unitsToBuild = Mathf.Clamp(value, lowest, Mathf.Max(maxBuildableUnits, lowest));
 			// Update UnitsToBuild text
-			buildAmountTxt.text = value.ToString("00");
+			buildAmountTxt.text = unitsToBuild.ToString("00");
 			// Update buildTimeTxt
 			buildTimeTxt.text = StringUtils.parseTime(Mathf.Ceil(entityRelated.BuildingTime * unitsToBuild));
 			// Update resources
 			UpdateResources();
+			// Update plus, minus and breed buttons
+			UpdateButtons();
 		} get {
 			return unitsToBuild;
 		}
@@ -109,6 +124,9 @@
 	void Awake() {
 		unitsInventory = UnitsInventory.getUnitsInventory();
 		resourcesInventory = ResourcesInventory.getResourcesInventory();
+		// Remember the normal look of the built counter, BuiltNro goes back to it from MAX
+		builtFontSize = builtTxt.fontSize;
+		amountBackgroundSprite = amountBackgroundImg.sprite;
 		// The tiles are gathered once here, so tiles added later are not updated.
 		resources = new List<ResourceForBreedingController>(resourcesContainer.GetComponentsInChildren<ResourceForBreedingController>());
 		OnLanguageChanged();
@@ -129,27 +147,23 @@
 
 		// Level
 		levelTxt.text = unitImpr.Level.ToString();
-		// Health
-		Lang lang = LanguageManager.Instance.GetLang();
-		hpTxt.text = lang.getString("InfoPanel_HealthPoints") + ": " + unitImpr.Life.ToString();
+		// Health, kept so a language change can rebuild the text
+		lifeTxt = unitImpr.Life.ToString();
+		UpdateHealthText();
 		
+		// Must be set before UnitsToBuild, whose setter updates the buttons from it
+		buyAllowed = canBuy;
 		if (canBuy) {
-			// 1. Get maxUnits = Max Nro - Units created (wait + barracks)
-			maxBuildableUnits = MaxNro - UnitHelper.getUnitsAmountOfType(entityData, true, true);
-			// 2. Get min maxUnits = Max Balance/Min resource amount
-			maxBuildableUnits = Mathf.Min(maxBuildableUnits, resourcesInventory.getMaximunBuyableUnits(entityData));
-			UnitsToBuild = maxBuildableUnits; // Pass the range to UnitsToBuild
-			// Can break if there is no resources: at least UnitsToBuild must be 1
-			plusBtn.interactable = false;
-			minusBtn.interactable = UnitsToBuild > 1;
-			breedBtn.interactable = true;
+			maxBuildableUnits = CalcMaxBuildableUnits();
+			// Start at the maximum: 0 when the limit is reached or a resource is missing,
+			// which leaves the breed button disabled
+			UnitsToBuild = maxBuildableUnits;
 			// change shader to normal
 			guiMaterial.SetFloat("_Lerp", 0);
 		} else {
-			plusBtn.interactable = minusBtn.interactable = false;
+			// Show the cost of a single unit; nothing can be changed or bred
 			maxBuildableUnits = 1;
 			UnitsToBuild = 1;
-			breedBtn.interactable = false;
 			// change shader to gray
 			guiMaterial.SetFloat("_Lerp", 0.7f);
 		}
@@ -176,6 +190,31 @@
 		}
 	}
 
+	int CalcMaxBuildableUnits() {
+		// 1. Get maxUnits = Max Nro - Units created (wait + barracks)
+		int maxUnits = MaxNro - UnitHelper.getUnitsAmountOfType(entityRelated, true, true);
+		// 2. Get min maxUnits = Max Balance/Min resource amount
+		maxUnits = Mathf.Min(maxUnits, resourcesInventory.getMaximunBuyableUnits(entityRelated));
+		// Never negative, even when there are more units than the limit
+		return Mathf.Max(maxUnits, 0);
+	}
+
+	void UpdateButtons() {
+		plusBtn.interactable = buyAllowed && unitsToBuild < maxBuildableUnits;
+		minusBtn.interactable = buyAllowed && unitsToBuild > 1;
+		// Nothing to breed when no unit fits in the limit or the resources
+		breedBtn.interactable = buyAllowed && unitsToBuild > 0;
+	}
+
+	void UpdateHealthText() {
+		if (lifeTxt == null) {
+			// No entity set yet
+			return;
+		}
+		Lang lang = LanguageManager.Instance.GetLang();
+		hpTxt.text = lang.getString("InfoPanel_HealthPoints") + ": " + lifeTxt;
+	}
+
 	public void Open() {
 		gameObject.SetActive(true);
 		popupMask.SetActive(true);
@@ -187,19 +226,26 @@
 	}
 
 	public void AddUnit() {
-		UnitsToBuild++;
-		// Plus turns off once the count reaches the maximum.
-		plusBtn.interactable = UnitsToBuild < maxBuildableUnits;
-		minusBtn.interactable = true;
+		// The setter keeps the range and turns plus off once the count reaches the maximum.
+		UnitsToBuild = unitsToBuild + 1;
 	}
 
 	public void TakeUnit() {
-		UnitsToBuild--;
-		minusBtn.interactable = UnitsToBuild > 1;
-		plusBtn.interactable = true;
+		// The setter keeps the range and turns minus off at 1.
+		UnitsToBuild = unitsToBuild - 1;
 	}
 
 	public void Breed() {
+		if (!buyAllowed) {
+			return;
+		}
+		// Units or resources may have changed since the popup was filled: check the amount again
+		maxBuildableUnits = CalcMaxBuildableUnits();
+		if (unitsToBuild < 1 || unitsToBuild > maxBuildableUnits) {
+			// Clamp to what is possible now and keep the popup open so the player can decide again
+			UnitsToBuild = unitsToBuild;
+			return;
+		}
 		// Start the creation of UnitsToBuild units
 		resourcesInventory.buy(entityRelated, UnitsToBuild);
 		unitsInventory.buildUnit(entityRelated, UnitsToBuild);
@@ -214,6 +260,7 @@
 		Lang lang = LanguageManager.Instance.GetLang();
 		titleTxt.text = lang.getString("Breeding_Title");
 		breedBtnTxt.text = lang.getString("BreedingPopup_Breed");
+		UpdateHealthText();
 	}
 
 	public bool exists()
